Startup recovery can stop halfway. If loading the user snapshot fails, the client counters are already restored and the user counters are not. A flush that runs after any failed recovery then writes that incomplete live state over the stored snapshots, destroying the data a second attempt would need. Make recovery treat both scopes as one step, so a failed load changes no counters, and make sure flushing leaves the stored snapshots alone until recovery succeeds. Flushing without any prior recovery should keep working.

RecoverAsync reads the usage log, loads the client snapshot, restores the client scope, and only then loads the user snapshot. A comment in the method admits the consequence: if the second load throws, the client counters stay restored. The exception reaches the caller, but the manager is left holding one recovered scope and one scope in whatever state it had before, which at startup is probably empty. The cause is simply that a fallible read sits between two in-memory updates.

The half state would matter less if nothing saved it, but FlushAsync has no notion of whether recovery worked. It snapshots the live counters for each scope and saves them unconditionally. The service awaits both RecoverAsync and FlushAsync on the same persistence object, so a flush following a failed recovery, for instance on the way down, is a plausible sequence. I still have to check whether the service's shutdown path can reach it. The usage log may let some of the loss be rebuilt, but a stored snapshot should not depend on that.

Take a stored client snapshot holding a count of 120 and a stored user snapshot holding 45, with a user store that throws once on load. Today the client scope is restored from the 120 and the log entries, the exception propagates, and the next flush saves the client counters and then saves the unrecovered user counters over the 45. With the new order, the exception arrives before either Restore call, so neither scope moves, and the next flush returns without calling SaveAsync on either store. Both 120 and 45 are still there for a retry. If the log read itself throws, today's flush would overwrite both snapshots; afterwards it overwrites neither.

For recovery, I gather everything that can fail first: the log, both snapshots, and both Recover results. Only then do the two Restore calls run, back to back. The alternative of catching the failure and undoing the client restore would need a copy of the earlier state and a second Restore on an error path, which is more machinery for a weaker guarantee. The reads keep their order of log, client, user, so the same store failure surfaces as the same exception as before.

For flushing, I want a flag that says recovery has begun and not finished, rather than one that says recovery has succeeded. The second form would turn every flush without a preceding recovery into a no-op, which changes behaviour for anyone using the class that way. The flag goes up before the first read and comes down after the second Restore, so even an exception from Restore itself keeps the stored data protected. It is volatile because a periodic flush may well run on a different thread from the recovery.

A suspended flush returns quietly instead of throwing. The recovery failure has already been raised to its caller, and a second exception from a periodic or shutdown flush would more likely obscure it than help. The cost is that a caller cannot tell a skipped flush from a completed one, so the method's documentation has to say so. One further case is a repeated recovery that fails after an earlier one succeeded: flushing is suspended then too. I accept that, since whoever asks for a reload wants the stored state, and a successful retry lifts the suspension.

Tests should pin down four things. A throwing user load leaves the client counters unchanged, and a flush after it saves to neither store. A recovery that fails once and then succeeds restores both scopes, after which a flush saves both again. A flush on a fresh instance, with no recovery attempted, still writes both snapshots. A flush issued while a load is still pending writes nothing, which a store with a manually completed task can show.

@@ -8,6 +8,10 @@
 /// usage log. <see cref="FlushAsync"/> is the periodic mechanism; <see cref="RecoverAsync"/> runs on
 /// startup, before the service accepts traffic.
 ///
+/// Recovery treats the two scopes as one step: everything is loaded before any counter is touched. Until
+/// a recovery that has begun also succeeds, flushing is suspended, so incomplete live state never
+/// replaces the stored snapshots that a retry needs.
+///
 /// Counters advance only inside short locks (see <see cref="GageCounterManager"/>), so a snapshot taken
 /// at any instant is internally consistent.
 /// </summary>
@@ -17,6 +21,10 @@
     private readonly IGageUsageLog _usageLog;
     private readonly IGageCounterSnapshotStore _clientCounters;
     private readonly IGageCounterSnapshotStore _userCounters;
+
+    // True from the start of a recovery until it succeeds; stays true when one fails. Volatile because
+    // a periodic flush may run on another thread.
+    private volatile bool _recoveryPending;
 
     public GageCounterPersistence(
         GageCounterManager counters,
@@ -30,9 +38,19 @@
         _userCounters = userCounters;
     }
 
-    /// <summary>The periodic flush checkpoint: refreshes both per-scope snapshots from live state.</summary>
+    /// <summary>
+    /// The periodic flush checkpoint: refreshes both per-scope snapshots from live state. Returns without
+    /// writing anything while a recovery is running, or after one has failed and not yet been retried
+    /// successfully.
+    /// </summary>
     public async Task FlushAsync(DateTime now)
     {
+        // The live counters do not reflect the stored ones yet; saving them would destroy good data.
+        if (_recoveryPending)
+        {
+            return;
+        }
+
         // The two scopes are snapshotted separately, so a charge landing between these calls can
         // appear in the user snapshot but not the client one.
         await _clientCounters.SaveAsync(_counters.Snapshot(UsageScope.Client, now));
@@ -41,20 +59,28 @@
 
     /// <summary>
     /// Startup recovery: loads the last snapshot for each scope and combines it with the usage log's
-    /// entries, rebuilding counter state before any request is accepted.
+    /// entries, rebuilding counter state before any request is accepted. If a load fails, no counter is
+    /// changed and the call can be repeated.
     /// </summary>
     public async Task RecoverAsync()
     {
+        // Set before the first read, so a failure anywhere below leaves flushing suspended.
+        _recoveryPending = true;
+
         // The log is read once and shared; Recover filters by scope, so the same entries serve
         // both.
         var entries = await _usageLog.ReadAllAsync();
+        var clientSnapshot = await _clientCounters.LoadAsync();
+        var userSnapshot = await _userCounters.LoadAsync();
 
-        var clientSnapshot = await _clientCounters.LoadAsync();
-        // The client scope is restored before the user snapshot is loaded; if loading the user
-        // snapshot throws, the client counters stay restored.
-        _counters.Restore(UsageScope.Client, GageCounterRecovery.Recover(clientSnapshot, entries, UsageScope.Client));
+        // Both scopes are worked out before either is restored, so a failure up to this point
+        // leaves the live counters as they were.
+        var clientState = GageCounterRecovery.Recover(clientSnapshot, entries, UsageScope.Client);
+        var userState = GageCounterRecovery.Recover(userSnapshot, entries, UsageScope.User);
 
-        var userSnapshot = await _userCounters.LoadAsync();
-        _counters.Restore(UsageScope.User, GageCounterRecovery.Recover(userSnapshot, entries, UsageScope.User));
+        _counters.Restore(UsageScope.Client, clientState);
+        _counters.Restore(UsageScope.User, userState);
+
+        _recoveryPending = false;
     }
 }
